During a conversion the master is sent every single whole-percent change in progress, and there is no way to ask for fewer updates. Let the host choose how coarse the progress reports are, while completion at 100 % still always arrives and the default behaviour stays as it is.

Handle turns a ProcessingValue into a whole percentage and returns early only when no channel is set or proc equals _oldProc. That equality test is the sole throttle on pipe traffic, so a full run can cause roughly a hundred sends, one for each whole percent. For a host that only redraws a coarse progress bar most of those are wasted, and nothing on the class lets it say so.

I want a settable minimum step, in percentage points, measured against the last value actually sent. Because _oldProc is assigned only after the early return, small changes that are held back still add up and go out once the total distance reaches the step. A time-based limit would be the other option, but it needs a clock and makes results depend on timing, whereas the percentage and its last sent value are already at hand. I compare the absolute distance, so a drop in progress is treated like a rise.

The end of the run needs care. With a step of 5 and 97 as the last sent value, a plain distance check would swallow 100 and leave the master's display short of the end. The step therefore applies only below 100. The equality test stays in front, so a repeated 100 is still sent once, and a step of 1 or less simply means every changed percentage. That spares the setter any validation, and with a default of 1 the existing caller, which passes a ProcessingValueMessage of 1 to Handle, gets what it gets today.

Take an import with 20 as the last sent value. ProcessingValue 0.45 gives 22, which is sent at present; with a step of 5 it is held back, and 0.5, giving 25, is sent. Tests should pin down that pair, the jump from 97 to 100 with a step of 5, and that the default still sends 21 after 20.

@@ -5,6 +5,7 @@
  * guid. Each notifying method returns silently while no channel is set, and sends asynchronously
  * otherwise.
  */
+using System;
 using Caliburn.Micro;
 using SpinFire.Common.Interfaces;
 using SpinFire.Common.Messages;
@@ -17,7 +18,18 @@
     {
         private int _oldProc;
         private bool _isImportNow = false;
+        private int _minimumProgressStep = 1;
         private IConverterToMasterCommunication _client;
+
+        /// <summary>
+        /// Smallest change, in percentage points since the last sent value, that is passed on to
+        /// the master. With 1 or less every changed percentage is sent.
+        /// </summary>
+        public int MinimumProgressStep
+        {
+            get => _minimumProgressStep;
+            set => _minimumProgressStep = value;
+        }
 
         public bool IsImportNow
         {
@@ -78,8 +90,10 @@
             var value = message.ProcessingValue * 100;
             var proc = (int)(IsImportNow ? value / 2 : 50 + value / 2);
 
-            // Only changed percentages go to the master, limiting pipe traffic.
-            if (proc == _oldProc)
+            // Only changed percentages go to the master, limiting pipe traffic. Changes smaller
+            // than the minimum step are held back, but reaching 100 % is always passed on.
+            if (proc == _oldProc
+                || (proc < 100 && Math.Abs(proc - _oldProc) < MinimumProgressStep))
                 return;
 
             _oldProc = proc;
